A workshop's craft and speed-up buttons each come in a plain and a discount form, but menu building copes with only one leftover: a plain speed-up entry. If the menu already holds a discounted speed-up entry, or either craft entry, building it either fails on a duplicate key or shows both forms side by side. Whenever the workshop offers craft or speed-up, the menu should end up with exactly one button for it, in the form that applies now and with the workshop's own action, whatever was there before. When each form is offered must not change.

The workshop menu is assembled in steps into one dictionary keyed by CanvasButtonType: the base buttons first, then craft, then speed-up. Craft and speed-up are each represented by two keys, a plain one and a discount one, and the step picks between them from the current discount state. Since the two keys mean the same button to the player, at most one of a pair should be in the dictionary at a time. Nothing enforces that today.

The two steps treat leftovers differently. The speed-up step removes SpeedUp before adding its choice, and its own comment admits that an existing SpeedUpDiscount is not cleared. The craft step removes nothing and only warns in a comment that earlier steps must not have placed Craft or CraftDiscount. So correctness rests on what the base step puts in, and on the dictionary arriving without entries from a previous build. I infer that the base step probably does place SpeedUp, otherwise the removal would have little point. Whether it ever places the other three keys still has to be checked, but this class should not depend on the answer.

There are two ways it goes wrong. Take a workshop in "crafting" with a dictionary that already holds SpeedUpDiscount. If the active blueprint discount is available, the present code removes SpeedUp, which does nothing, then adds SpeedUpDiscount, and IDictionary.Add throws an ArgumentException, so the menu build stops there. If the discount is not available, the present code adds SpeedUp next to the leftover SpeedUpDiscount, and the menu carries two speed-up buttons, one of them advertising a discount that no longer applies. With the new code the first case ends with a single SpeedUpDiscount entry and the second with a single SpeedUp entry.

Craft has the same hole. In "idle", with Craft already present and no discount, the present code throws on the second Craft; with a discount outside the tutorial it leaves both Craft and CraftDiscount. Afterwards each case yields one entry, Craft and CraftDiscount respectively, bound to OnWorkshopClicked.

I could simply add a second Remove call to the speed-up step and two to the craft step. That fixes the symptom but leaves the same rule written out twice, which is how the two steps could drift apart. Assigning through the indexer instead of calling Add is also tempting, but it only cures the exception: the opposite variant would still survive beside the new one. So I put the rule in one small helper, PlaceDiscountableButton, which drops both keys and then adds the one that applies. Removing a key that is absent is harmless, so an ordinary build with no leftovers behaves as before.

The conditions that decide the variant stay exactly as they are. Craft is discounted when IsSpeedUpDiscountAvailable is true and the tutorial is not active; speed-up follows ActiveBlueprintSpeedUpDiscountAvailable. The state checks ahead of both steps also stay, so a leftover entry in a state where the step returns early is left alone. Clearing those would mean deciding that the base step may never offer such a button, which is a different question. The speed-up lambda has to remain too, because OnSpeedUpClicked takes an optional parameter and does not convert directly to UnityAction.

One consequence is deliberate: a craft or discounted speed-up entry placed earlier now gives way to the workshop's own, handler included. That already happens for plain SpeedUp, so it extends an existing rule. It also makes the order in AddMenuButtons matter for a clearer reason, since the base step has to run before the replacements, and the comment there should say so. This view is what the program creates for a WorkshopModel, and no signature used from outside changes.

A test should seed the dictionary before AddMenuButtons runs, probably through a small subclass because the method is protected. For each pair it should try an empty dictionary, the plain key, the discount key and both, with the discount on and off, and assert that exactly one key of the pair remains, that it is the right one, and that its action is the workshop's rather than the seeded one.

@@ -57,18 +57,9 @@
             if (_model.State.stateId != "idle" && _model.State.stateId != "crafting")
                 return;
 
-			CanvasButtonType type;
-            if (_model.IsSpeedUpDiscountAvailable && !_dataCenter.Tutorial.IsTutorActive)
-			{
-				type = CanvasButtonType.CraftDiscount;
-			}
-			else
-			{
-				type = CanvasButtonType.Craft;
-			}
-			// Add throws on a duplicate key, so earlier steps must not have placed Craft or
-			// CraftDiscount already.
-			buttons.Add(type, OnWorkshopClicked);
+			bool isDiscounted = _model.IsSpeedUpDiscountAvailable && !_dataCenter.Tutorial.IsTutorActive;
+			PlaceDiscountableButton(buttons, isDiscounted, CanvasButtonType.Craft, CanvasButtonType.CraftDiscount,
+				OnWorkshopClicked);
 		}
 
         private void AddSpeedUpButton(IDictionary<CanvasButtonType, UnityAction> buttons)
@@ -76,22 +67,19 @@
             if (_model.State.stateId != "crafting")
                 return;
 
-            // Clears any SpeedUp entry left by earlier steps so the Add below cannot throw on a
-            // duplicate key. An existing SpeedUpDiscount key is not cleared.
-            buttons.Remove(CanvasButtonType.SpeedUp);
-
             bool activeCostDiscountAvailable = _model.ActiveBlueprintSpeedUpDiscountAvailable();
 
-            CanvasButtonType type = activeCostDiscountAvailable ? CanvasButtonType.SpeedUpDiscount : CanvasButtonType.SpeedUp;
             // The lambda is needed because OnSpeedUpClicked has an optional parameter, so its
             // method group does not match the parameterless UnityAction.
-            buttons.Add(type, () => OnSpeedUpClicked());
+            PlaceDiscountableButton(buttons, activeCostDiscountAvailable, CanvasButtonType.SpeedUp,
+                CanvasButtonType.SpeedUpDiscount, () => OnSpeedUpClicked());
         }
 		
 		protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
 		{
-			// Order matters here: the base buttons go in first, then craft, then speed-up, which
-			// relies on seeing what earlier steps added.
+			// Order matters here: the base buttons go in first. When craft and speed-up are offered,
+			// they replace any variant of their own button that is already there, so they must run
+			// after the base step.
 			base.AddMenuButtons(buttons);
 			AddCraftButton(buttons);
 			AddSpeedUpButton(buttons);
@@ -108,6 +96,20 @@
                 UpdateInfoBubble();
             }
 		}
+
+        /// <summary>
+        /// Places a button that has a plain and a discount variant. Both variants left by earlier
+        /// steps are dropped first, so the two never stand side by side and the Add below cannot
+        /// throw on a duplicate key.
+        /// </summary>
+        private static void PlaceDiscountableButton(IDictionary<CanvasButtonType, UnityAction> buttons, bool isDiscounted,
+            CanvasButtonType plainType, CanvasButtonType discountType, UnityAction onClick)
+        {
+            buttons.Remove(plainType);
+            buttons.Remove(discountType);
+
+            buttons.Add(isDiscounted ? discountType : plainType, onClick);
+        }
 
         private void OnTutorialStageChanged(string stage)
         {
